Building the display overlay for an edit page happens in one long method that settles the rotated frame, maps redactions and image patches, and places markers and texts. Redactions and patches are each recorded twice by hand: once in a list of their own kind and once in the shared stacking list. Nothing but matching calls keeps those lists in agreement, so a slip would make drawing and patch lookup disagree. Restructure the construction so that the stacking order is recorded once and each concern can be read by itself. Every overlay must come out exactly as today.

Build carries the whole construction of the overlay in one body. It chooses a source size, normalizes the rotation, swaps the frame for quarter turns, walks the edit instructions, projects the markers and the texts, and finally assembles the record. Each of those parts is sound, but they share one scope, so a reader who wants to know how a patch lands on the page first has to get past the frame rule and three list declarations.

The part that bothers me most is the instruction loop. It fills three lists: redactions, patches and layers. For a redaction it creates an item, adds it to redactions and then adds it to layers; for a patch it does the same with patches and layers. The rule that the shared list holds the very same objects as the two others, in instruction order, lives only in a comment and in the discipline of writing two Add calls per branch.

That rule matters to the program. The page overlay view draws by iterating ContentLayer, while it looks up and hit-tests image patches through Patches, walking that list from the end. If a later change added an item to one list and forgot the other, a patch could be painted yet impossible to grab, or be grabbed without being painted. No compiler check would notice, because both forms are perfectly valid code.

I want the stacking list to be the only thing the loop fills. The redaction list and the patch list then become selections from it by item type, using OfType followed by ToList. A filter over a sequence keeps its order, and it hands back the same references, so the agreement between the lists follows from how they are made. There is no second Add left to forget.

Take a page whose instructions are a redaction, an image patch and another redaction. Today the loop leaves layers with three items in that order, redactions with the first and third, and patches with the second. Under the new arrangement the loop leaves the same three items in layers; selecting redaction items yields the first and third, and selecting patch items yields the second. The items in the smaller lists are still the objects that sit in the shared one.

I could instead keep the three lists and hide the paired calls in a small local function. That shortens the branches but keeps three mutable lists that have to be handled together, which is the weakness itself. I could also turn Redactions and Patches into properties computed from ContentLayer on each read, but Redactions is a positional parameter of the record and Patches is an init property, so that would alter how the type is constructed. Filling them once inside Build leaves the public shape alone.

With the loop reduced to one result, the rest of the method divides naturally. The frame calculation needs only the page and the normalized rotation and returns a width and a height. The content mapping, the marker mapping and the text mapping each need the page and the rotation, and the texts also need the frame size for their bounds. I make each a private static method, and Build becomes the short sequence that calls them and assembles the record. They take the whole page instead of its separate collections, which keeps the signatures plain and alike.

The frame rule has to survive unchanged. A source of 600 by 800 at rotation 90 gives a frame 800 wide and 600 high today, because turned is true and the two sides are exchanged. The new method returns the pair (sourceHeight, sourceWidth) when turned is true, which is again 800 by 600. At 180, turned is false and the pair is 600 by 800, as before. The fallback to the A4 sides for a zero or negative size still applies to each side on its own, ahead of the swap.

One ordering detail does move: the rotation is normalized before the page size is read, since the frame method takes the normalized value. Neither step feeds the other, so the result is the same. The record must go on storing the normalized rotation and not the raw argument, and I keep the comment that says so beside the return statement. The mapping of instructions, then markers, then texts also keeps its sequence.

Some edges deserve a look. An instruction that is neither a redaction nor an image patch is skipped today and stays skipped, because neither branch adds anything for it. A page with no instructions gives an empty shared list and therefore two empty selections, not nulls. Selecting by type does assume that neither overlay item type derives from the other; they are probably unrelated records, but that is worth confirming, because a derived type would show up in both selections. The two additional passes over a list of one page's edits cost next to nothing, and calling ToList means the view's indexed loop over Patches runs on a real list.

The comments need care as well. The note above layers currently describes a list that mirrors two others, so it has to go, and the explanation of how the lists relate belongs where the selections are made. The remark in the text mapping that the frame size is "chosen above" stops being true once that code has its own method, because the size now arrives as a parameter. The remarks about wrapping a patch as a NormalizedRect and about the swapped frame remain correct where they are.

For tests, I would pin the relation between the lists: build a page with interleaved redactions and patches, and assert that ContentLayer follows instruction order and that each smaller list holds the same references in the same relative order. A second case should check the frame at 0, 90, 180 and 270 for a source that is not square, and a third the A4 fallback when a size is unset. Callers go on using Build and Empty with the same signatures, and the new methods are private, so nothing outside this type has to change.

@@ -45,59 +45,86 @@
     /// </summary>
     public static PdfOverlayContent Build(PdfEditPage page, int displayRotationDegrees)
     {
+        int rotation = PdfRedactionGeometry.NormalizeDegrees(displayRotationDegrees);
+        (double frameWidth, double frameHeight) = RotatedFrame(page, rotation);
+
+        // Only the shared layer is filled from the instructions. The lists per kind are picked from
+        // it below, so they hold the same item objects in the same relative order.
+        IReadOnlyList<object> layers = MapContent(page, rotation);
+        IReadOnlyList<MarkerOverlayItem> markers = MapMarkers(page, rotation);
+        IReadOnlyList<TextOverlayItem> texts = MapTexts(page, rotation, frameWidth, frameHeight);
+
+        // Stores the rotation as returned by NormalizeDegrees, not the raw argument.
+        return new PdfOverlayContent(
+            rotation, frameWidth, frameHeight,
+            layers.OfType<RedactionOverlayItem>().ToList(), markers, texts)
+        {
+            ContentLayer = layers,
+            Patches = layers.OfType<PatchOverlayItem>().ToList(),
+        };
+    }
+
+    /// <summary>Page frame size in points after the normalized rotation.</summary>
+    private static (double Width, double Height) RotatedFrame(PdfEditPage page, int rotation)
+    {
         // A zero or negative source size falls back to the A4 short or long side, so the frame
         // never has zero extent.
         double sourceWidth = page.SourceWidthPt > 0 ? page.SourceWidthPt : PdfEditCombineService.A4ShortPt;
         double sourceHeight = page.SourceHeightPt > 0 ? page.SourceHeightPt : PdfEditCombineService.A4LongPt;
 
-        int rotation = PdfRedactionGeometry.NormalizeDegrees(displayRotationDegrees);
         // Example: with a 600 by 800 source and rotation 90, the frame is 800 wide and 600 high;
         // at 180 it stays 600 by 800.
         bool turned = rotation is 90 or 270;
-        double frameWidth = turned ? sourceHeight : sourceWidth;
-        double frameHeight = turned ? sourceWidth : sourceHeight;
+        return turned ? (sourceHeight, sourceWidth) : (sourceWidth, sourceHeight);
+    }
 
-        List<RedactionOverlayItem> redactions = new();
-        List<PatchOverlayItem> patches = new();
-        // Holds the same item objects as redactions and patches, interleaved in instruction order;
-        // instructions of any other type are skipped.
+    /// <summary>
+    /// Maps redactions and image patches to display space in instruction order;
+    /// instructions of any other type are skipped.
+    /// </summary>
+    private static IReadOnlyList<object> MapContent(PdfEditPage page, int rotation)
+    {
         List<object> layers = new();
         foreach (PdfEditInstruction instruction in page.EditInstructions)
         {
             if (instruction is PdfRedactionInstruction redaction)
             {
-                var item = new RedactionOverlayItem(
-                    PdfRedactionGeometry.ToDisplay(redaction, rotation), redaction.Fill);
-                redactions.Add(item);
-                layers.Add(item);
+                layers.Add(new RedactionOverlayItem(
+                    PdfRedactionGeometry.ToDisplay(redaction, rotation), redaction.Fill));
             }
             else if (instruction is PdfImagePatchInstruction patch)
             {
                 // The patch is wrapped as a NormalizedRect to reuse the redaction mapping, and the
                 // rotation is kept so the image can be turned to match.
-                var item = new PatchOverlayItem(
+                layers.Add(new PatchOverlayItem(
                     patch.Id,
                     PdfRedactionGeometry.ToDisplay(
                         new PdfRedactionGeometry.NormalizedRect(patch.X, patch.Y, patch.Width, patch.Height),
                         rotation),
                     rotation,
-                    patch.Png);
-                patches.Add(item);
-                layers.Add(item);
+                    patch.Png));
             }
         }
 
-        IReadOnlyList<MarkerOverlayItem> markers = page.Markers
+        return layers;
+    }
+
+    /// <summary>Maps the page markers to display space.</summary>
+    private static IReadOnlyList<MarkerOverlayItem> MapMarkers(PdfEditPage page, int rotation) =>
+        page.Markers
             .Select(m => new MarkerOverlayItem(
                 PdfRedactionGeometry.ToDisplay(m, rotation), m.ColorArgb))
             .ToList();
 
-        IReadOnlyList<TextOverlayItem> texts = page.Texts
+    /// <summary>Measures, places and bounds the page texts in the rotated frame.</summary>
+    private static IReadOnlyList<TextOverlayItem> MapTexts(
+        PdfEditPage page, int rotation, double frameWidth, double frameHeight) =>
+        page.Texts
             .Select(t =>
             {
                 PdfTextLayout.Layout layout = PdfTextLayout.Measure(t.Text, t.FontSizePoint);
                 PdfTextLayout.Placement placement = PdfTextLayout.PlaceInFrame(t, rotation);
-                // Bounds use the rotated frame size chosen above, unlike the measured layout and
+                // Bounds use the rotated frame size passed in, unlike the measured layout and
                 // the placement.
                 PdfRedactionGeometry.NormalizedRect bounds =
                     PdfTextLayout.BoundsInFrame(t, layout, rotation, frameWidth, frameHeight);
@@ -106,12 +133,4 @@
                     placement.RotationDegrees, t.FontSizePoint, t.ColorArgb, layout, bounds);
             })
             .ToList();
-
-        // Stores the rotation as returned by NormalizeDegrees, not the raw argument.
-        return new PdfOverlayContent(rotation, frameWidth, frameHeight, redactions, markers, texts)
-        {
-            ContentLayer = layers,
-            Patches = patches,
-        };
-    }
 }
